A single undecodable row, such as a padding row with length zero or a row whose declared length runs past the row, makes the replace-count parser give up and return null, even when every other row is valid. Callers then lose all counters from the dump. Callers should be able to ask the parser to leave out the rows it cannot decode and keep the good records. The current all-or-nothing behaviour should remain the default.

Today Split fills the rows first and then decodes them in one loop inside a single try block. Every failure in that loop lands in the one catch, which returns null. That covers a byte.Parse on a bad ID, Tag or Length cell, an index past the row when Length is larger than the cells left after the three header cells, an empty string when Length is 0, and an int overflow above 8 hex digits. So one bad row costs the caller every row before and after it. Printer dumps probably end with filler or reserved rows more often than not, which makes this fragile. Callers only ever see null and cannot recover the counters that did decode.

I want an opt-in way to skip bad rows. I add an optional parameter, skipInvalidRows, that defaults to false. With the default, nothing changes: the existing call with ' ' and 7 still compiles and still gets its single record with Value 500. I considered changing the outer catch so it always skips, but that would silently turn today's null into a partial list for every caller. A separate overload would duplicate the whole header-trimming logic. The optional flag keeps one code path.

The decoding of each row moves into its own try block inside the loop. If that block throws and the flag is off, the catch rethrows. The outer catch then returns null exactly as now, so the default path keeps its result and its behaviour. If the flag is on, the catch moves on to the next row, and the half-filled object is never added. Only rows that decode fully reach brotherHexReplaceCountList.Add, and the order of the kept records stays the order of the rows. Failures while filling the segments array still return null either way. They are not per-row decoding problems, and the doc comment says so. The comment about Length 0 and overflow also changes, because those failures no longer always mean null.

Take the input "52 01 02 01 F4 00 00 53 01 00 00 00 00 00" with groups 7. The first part is "52", so no header is dropped. The first row gives Id 0x52, Tag 1, Length 2 and Value 0x01F4 = 500. The second row has Length 0, so int.Parse gets an empty string and throws. Today the result is null. With skipInvalidRows true the result is a list of one record with Value 500. With the flag false it stays null. If every row is bad and the flag is on, the result is an empty list, not null. Callers that test for null should know this.

A test should pin down these cases. The example above should give null by default and one record when skipping. A row whose Length reaches past the row should be dropped while the valid rows around it are kept in order. The existing single-record assertion should keep passing unchanged.

@@ -21,8 +21,10 @@
         /// Returns an empty list when nothing is left after the header is dropped, and null when
         /// filling or decoding any row throws. An empty or whitespace-only hexCode makes the
         /// hexCode[0] check throw before any try block is reached.
+        /// When skipInvalidRows is true, a row that cannot be decoded is left out of the list
+        /// instead of making the method return null; a failure while filling rows still returns null.
         /// </summary>
-        public static List<BrotherHexReplaceCount> Split(string hexCode, char splitter, int groups)
+        public static List<BrotherHexReplaceCount> Split(string hexCode, char splitter, int groups, bool skipInvalidRows = false)
         {
             List<BrotherHexReplaceCount> brotherHexReplaceCountList = new List<BrotherHexReplaceCount>();
             hexCode = hexCode.TrimEnd().TrimStart();
@@ -96,21 +98,30 @@
                     for (int index = 0; index < segments.GetLength(0); ++index)
                     {
                         BrotherHexReplaceCount brotherHexReplaceCount = new BrotherHexReplaceCount();
-                        // Each row begins with ID, Tag and Length as hex bytes. The ID byte is
-                        // cast straight to the enum type.
-                        brotherHexReplaceCount.Id = (BrotherHexReplaceCountID)byte.Parse(segments[index, 0], System.Globalization.NumberStyles.AllowHexSpecifier);
-                        brotherHexReplaceCount.Tag = byte.Parse(segments[index, 1], System.Globalization.NumberStyles.AllowHexSpecifier);
-                        brotherHexReplaceCount.Length = byte.Parse(segments[index, 2], System.Globalization.NumberStyles.AllowHexSpecifier);
-                        string s = string.Empty;
-                        // Length parts after the three header cells are joined and parsed as one
-                        // hex number. Example with groups 7: row 52 01 04 00 00 12 34 gives Length
-                        // 4 and value 0x00001234 = 4660.
-                        for (int index1 = 0; index1 < brotherHexReplaceCount.Length; ++index1)
-                            s += segments[index, 3 + index1];
-                        // Length 0 leaves an empty string and more than 8 hex digits overflows
-                        // int; both throw, as does a Length reaching past the row, and the method
-                        // then returns null.
-                        brotherHexReplaceCount.Value = int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier);
+                        try
+                        {
+                            // Each row begins with ID, Tag and Length as hex bytes. The ID byte is
+                            // cast straight to the enum type.
+                            brotherHexReplaceCount.Id = (BrotherHexReplaceCountID)byte.Parse(segments[index, 0], System.Globalization.NumberStyles.AllowHexSpecifier);
+                            brotherHexReplaceCount.Tag = byte.Parse(segments[index, 1], System.Globalization.NumberStyles.AllowHexSpecifier);
+                            brotherHexReplaceCount.Length = byte.Parse(segments[index, 2], System.Globalization.NumberStyles.AllowHexSpecifier);
+                            string s = string.Empty;
+                            // Length parts after the three header cells are joined and parsed as one
+                            // hex number. Example with groups 7: row 52 01 04 00 00 12 34 gives Length
+                            // 4 and value 0x00001234 = 4660.
+                            for (int index1 = 0; index1 < brotherHexReplaceCount.Length; ++index1)
+                                s += segments[index, 3 + index1];
+                            // Length 0 leaves an empty string and more than 8 hex digits overflows
+                            // int; both throw, as does a Length reaching past the row. The method
+                            // then returns null, unless skipInvalidRows is set and only this row
+                            // is left out.
+                            brotherHexReplaceCount.Value = int.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier);
+                        }
+                        catch
+                        {
+                            if (!skipInvalidRows) throw;
+                            continue;
+                        }
                         brotherHexReplaceCountList.Add(brotherHexReplaceCount);
                     }
                 }
